When a strategy is paused or in error, the state messages we send to clients carry an ErrorTime, but it is just the moment the message was built. Each new message shows a later time, so nobody can tell when the strategy actually stopped. ErrorTime should give the moment the current pause or error began and stay put until the state changes; all other states still send it empty. The rest of the program should be able to read that moment too. Message keys, time format and saved data stay as they are. For a strategy loaded already paused, the load time is acceptable.

Both state messages compute ErrorTime the same way. If State is StrategyState_Pause or StrategyState_Error, they format DateTime.Now at the moment of the call; otherwise they use an empty string. The comment above the first one admits as much: it is the time of this call, not when the pause or error began. The field name promises one thing and the value delivers another.

The cause is that the strategy holds no record of when it stopped. State is a plain auto-property, so an assignment overwrites the old value and leaves no trace of the transition. By the time a message is built, the only clock reading available is the current one. Reformatting inside the message methods cannot fix that, because the information is already lost.

Take a strategy that is set to StrategyState_Pause at 09:05:00.000 on 2024/03/04. A message built at 09:05:10.000 says 2024/03/04 09:05:10.000 under the present lines, and one built at 09:30:00.000 says 2024/03/04 09:30:00.000. The strategy did nothing in between, yet its error appears to move by almost twenty-five minutes. With the start recorded, both messages say 2024/03/04 09:05:00.000.

The natural place to record the moment is the State setter, since every transition has to pass through it. The alternative is to have whoever pauses a strategy also write a timestamp next to it, as is probably done for LastExecuteTime. That relies on every assignment in the program remembering a second step, and one forgotten place would bring back a wrong or stale time. The setter needs nothing from callers: State keeps its name, its type and its public getter and setter, so comparisons such as the settings page testing for Running compile and behave as before.

The setter has to tell a transition from a repeat. If a monitoring loop assigns StrategyState_Error again while the strategy is already in error, the start must not move, or I only swap one drifting clock for another. So I stamp the time when the new value differs from the old one, and leave it alone when they are equal. Assigning any state other than pause or error clears the time back to DateTime.MinValue, which the class already uses as its "never" value for dates.

Going from pause straight to error is a case where I have to choose. I treat it as a new beginning. If the pause starts at 09:05:00.000 and the error at 09:20:00.000, a message at 09:30:00.000 carries StateCode for the error, and a time of 09:05 beside it would describe a different condition. With the differing-value rule it says 09:20:00.000, which matches the state code in the same message.

There is one more corner in the setter. I do not want to assume what the zero value of StrategyState is. If it happened to be one of the two stopped states, a first assignment of that value would look like a repeat and get no timestamp. Stamping also when the recorded time is still DateTime.MinValue covers that. A strategy whose State is never assigned keeps an empty time; the zero value is probably not a pause or an error, but that is worth a glance at the enum.

RunningWithErrors deserves a mention, because its name invites confusion. The present condition names only StrategyState_Pause and StrategyState_Error, so a strategy running with errors sends an empty ErrorTime today. I keep exactly those two states in the shared check. Widening it would alter what clients receive for a strategy that is still running, and nothing here asks for that.

The recorded moment becomes a property with a public getter and a private setter, so a view can show it without parsing a message, while nothing outside the class can set it out of step with State. I mark it JsonIgnore, as the class already does for FilterStockSetting. Without that, Json.NET would write an extra key whenever a strategy is serialized whole, and the saved form should not change for this.

Leaving it out of the saved form has a price. When Json.NET builds a strategy from JSON whose State is a pause, it assigns State through the setter, so the recorded start is the moment of loading. That is not the true start, but it is stable from then on, which is already better than a value that moves with every message. The same holds for a strategy built by copying fields from a transfer object, so if such a conversion runs often for one live strategy, it is worth checking which instance the messages are built from.

Cloning needs no code. Clone deep-copies the whole object graph through DeepClone, which works on the object's fields instead of going through the setter, so a copy keeps the recorded start along with the state. That is the right outcome, because the executer works on a clone and the copy should agree with its source. The comment there warns that the ID is carried over, so I add the pause or error start to it.

The two message methods get their text from one small private method, so the format and the empty case are written once. The format string stays "yyyy/MM/dd HH:mm:ss.fff", and the remark about culture separators moves to where the formatting now happens. I considered folding both methods into a single builder, since their keys match, but one reads the trading account and the other deliberately does not. Merging them would touch account fields that have nothing to do with the time.

Threading is no stricter than before. The present code already reads State more than once while building a message, so a transition in the middle can give a mismatched pair, and that remains possible. The setter writes the time before the state, so another thread that sees the pause will normally find a start recorded. I see no reason to put a lock into a settings class for that.

A test should set StrategyState_Pause, build a message, wait a few milliseconds, build another, and require the same non-empty ErrorTime in both. It should then assign the pause again and see no movement, switch to StrategyState_Error and see a later time, and switch to Running and see an empty string. The same sequence belongs on the variant without a real account, which the push manager sends to phones. Two further checks are useful: a clone of a paused strategy reports the same time as its source, and serializing a strategy whole yields no new key.

@@ -3,7 +3,8 @@
  * state and push options, plus methods that turn it into JSON for clients. A new instance gets a
  * fresh GUID as its ID, and Clone deep-copies everything, including that ID. FilterStockSetting is
  * rebuilt on every read and uses SymbolGroupID as its Source only when the group type is Filter,
- * so edits made to it are not kept.
+ * so edits made to it are not kept. Setting State also records when a pause or an error began,
+ * and the state messages report that moment as ErrorTime. It is not part of the saved JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     using BrideMex.Common.Trade;
     public class XSTradeStrategy
     {
+        private StrategyState _state;
+
         public string Name { get; set; } = string.Empty;
         /// <summary>
         /// The empty default is overwritten by the constructor with a new GUID string. Json.NET
@@ -78,9 +81,36 @@
         /// </summary>
         public DateTime LastExecuteTime { get; set; } = DateTime.MinValue;
         /// <summary>
-        /// 策略狀態
-        /// </summary>
-        public StrategyState State { get; set; }
+        /// <para>策略狀態</para>
+        /// <para>Entering pause or error records the moment in ErrorBeginTime, and entering any
+        /// other state clears it. Assigning the current state again keeps the recorded time.</para>
+        /// </summary>
+        public StrategyState State
+        {
+            get => _state;
+            set
+            {
+                if (!IsPauseOrError(value))
+                {
+                    this.ErrorBeginTime = DateTime.MinValue;
+                }
+                else if (value != _state || this.ErrorBeginTime == DateTime.MinValue)
+                {
+                    // Going from pause to error, or back, counts as a new beginning, so the time
+                    // always belongs to the state that is reported with it.
+                    this.ErrorBeginTime = DateTime.Now;
+                }
+                _state = value;
+            }
+        }
+
+        /// <summary>
+        /// When the current pause or error began, or DateTime.MinValue in every other state. It is
+        /// not saved: a strategy deserialized in pause or error gets the time of loading, because
+        /// Json.NET assigns State through its setter.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime ErrorBeginTime { get; private set; } = DateTime.MinValue;
 
         /// <summary>
         /// 上次執行ID，停止策略時更新資料，用於策略恢復執行判斷
@@ -129,7 +159,8 @@
         {
             // DeepClone copies the whole object graph, so the clone's settings and ExecSymbols can
             // change without affecting this instance. The ID is copied too, so a clone meant as a
-            // separate strategy needs a new one.
+            // separate strategy needs a new one. The state is copied together with the time its
+            // pause or error began, so both instances report the same ErrorTime.
             return this.DeepClone();
         }
         public object JsonObj()
@@ -189,11 +220,9 @@
         /// </summary>
         public string StateJsonString (int profit, int positionLong, int positionShort, int filledLong, int filledShort, string accountName)
         {
-            // ErrorTime is the time of this call, not when the pause or error began, and it is
-            // empty in every other state. In the format string, '/' and ':' are culture separators
-            // and may print differently outside invariant cultures.
-            string timeError = (this.State == StrategyState.StrategyState_Pause 
-                                || this.State == StrategyState.StrategyState_Error) ? DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") : "";
+            // ErrorTime is when the current pause or error began, so repeated messages carry the
+            // same value until the state changes. It is empty in every other state.
+            string timeError = this.ErrorTimeText();
             // The "d" format writes the account type as its number, so a value of 1 becomes "1".
             // TradeParameter.Account must not be null here. A strategy that has never run reports
             // DateTime.MinValue, formatted, as LastExecuteTime.
@@ -217,10 +246,30 @@
             return JsonConvert.SerializeObject(stateData);
         }
 
+        /// <summary>
+        /// The states that count as stopped for ErrorTime. A strategy that keeps running with
+        /// errors is not one of them.
+        /// </summary>
+        private static bool IsPauseOrError(StrategyState state)
+        {
+            return state == StrategyState.StrategyState_Pause
+                || state == StrategyState.StrategyState_Error;
+        }
+
+        /// <summary>
+        /// ErrorBeginTime as both state messages send it, or an empty string when there is none.
+        /// </summary>
+        private string ErrorTimeText()
+        {
+            // In the format string, '/' and ':' are culture separators and may print differently
+            // outside invariant cultures.
+            DateTime beginTime = this.ErrorBeginTime;
+            return beginTime == DateTime.MinValue ? "" : beginTime.ToString("yyyy/MM/dd HH:mm:ss.fff");
+        }
+
         public string StateJsonStringNotRealDeal(int profit, int positionLong, int positionShort, int filledLong, int filledShort)
         {
-            string timeError = (this.State == StrategyState.StrategyState_Pause
-                                || this.State == StrategyState.StrategyState_Error) ? DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") : "";
+            string timeError = this.ErrorTimeText();
 
             // Produces the same keys as StateJsonString but with empty account fields. It never
             // reads TradeParameter.Account, and clients get one shape from both methods.
